HangerMaterialMap lets a table be stored for any MapID, and the design engine reads hanger data through MapID.ConnectorToNailMap, yet Clear, IsEmpty and SortByLegacyIds only know the six ids from Suppliers to AnglesAndStraps. A connector-to-nail table therefore survives Clear with stale entries, is never sorted, and a map holding nothing else reports itself empty.

All three operations should cover every table the map holds, whatever its MapID. A table stored as null should be skipped by all three; today Clear tolerates it, while IsEmpty and SortByLegacyIds can throw NullReferenceException. Which tables a new map starts with should not change.

The three whole-map operations each carry their own idea of which tables exist. Clear fetches six tables by name, from MapID.Suppliers to MapID.AnglesAndStraps, and empties each one. SortByLegacyIds names the same six again. IsEmpty uses a for loop from MapID.Suppliers up to but not including MapID.Last. These are three separate statements of one fact, and that fact is incomplete, because the storage underneath is a table keyed by MapID that accepts other ids as well.

The ids that fall outside are Exclusions and ConnectorToNailMap, which the enum's comment places above Last and describes as getting no table in the constructor. That does not make them unused. The hanger design engine looks up a nail id with MapID.ConnectorToNailMap and a connector's Title, so something probably stores a table for that id through the MapID setter before the lookup happens. Once stored, that table is an ordinary HangerIdMaterialGuidMap with entries of its own.

The worst consequence is in Clear. After a Clear the six named tables are empty and so is the exclusion list, but a connector-to-nail table keeps every entry it had. If the map is then refilled, the old nail links sit next to freshly loaded connectors. A lookup by Title can still return a Guid that belonged to the previous content, and nothing signals that it is out of date.

IsEmpty is wrong in the matching direction. The existing comment inside it says outright that tables stored at or above Last are never looked at. The data manager builds a HangerMaterialMap and branches on !materialMap.IsEmpty(), so the answer decides whether a map is worth using. A map whose only content is nail links would be treated as if it held nothing.

Take a concrete map: the six standard tables have Count 0, there are no exclusion maps, and the table stored under ConnectorToNailMap has Count 1. Under the present lines IsEmpty runs mapID from 1 to 6, finds Count 0 each time, and returns true. Clear touches the same six ids, so the nail table still has its one entry afterwards. Under the new lines IsEmpty reaches the nail table and returns false, and Clear calls Clear on it as on the others, after which IsEmpty returns true.

The second example is a table stored as null, say under MapID.Hangers, with the other five empty and no exclusions. Clear checks each table for null and gets through. IsEmpty reads Count on whatever this[mapID] returns, so it throws NullReferenceException when it arrives at Hangers. SortByLegacyIds throws at the same id, after Suppliers and Fasteners have already been sorted. With the new lines all three pass over the null entry, and IsEmpty returns true.

The smallest remedy would be to add ConnectorToNailMap as a seventh name in Clear and in SortByLegacyIds, with a special case after the loop in IsEmpty. I don't want that, because it keeps three hand-written lists in step only by discipline, which is exactly how the present gap arises. The next MapID placed above Last would repeat the problem. It would also lengthen Clear, whose body is already one fetch, null check and call repeated six times.

Another option is to move ConnectorToNailMap below Last so that the loop in IsEmpty picks it up. That changes the numeric values of Last and of the ids around it, and other code may depend on them. It would also make the loop read a table the constructor never creates, so IsEmpty would hit null on a fresh map. Creating the nail table up front would avoid that, but it could upset code that tests for a missing table, so I leave the starting set alone.

What I prefer is to ask the storage itself. A private GetStoredTables walks the Values of _hangerIdMaterialGuidTable and yields each table that is not null. Clear, IsEmpty and SortByLegacyIds then become one foreach each over that sequence. The question of which tables exist has a single answer, and it comes from what has actually been stored and not from a range of enum values.

Enumerating during these operations is safe. Clear and Sort are called on the individual HangerIdMaterialGuidMap objects, and neither loop stores or removes anything in the Hashtable, so its enumerator is not invalidated by the loop body. Because the method is an iterator, IsEmpty also stops at the first table with Count above 0 without gathering the rest. A temporary list would only be needed if a loop body replaced tables through the setter, and none of them does.

The one property given up is the visiting order. Today the tables are cleared and sorted from Suppliers to AnglesAndStraps, while a Hashtable enumerates in no promised order. For these operations that should not matter: each table is emptied or sorted without reference to another, and IsEmpty asks only whether any table has entries. It still has to be checked that HangerIdMaterialGuidMap.Sort keeps to its own data, which its parameterless call suggests. I state the lack of order in the comment on GetStoredTables so nobody builds on it later.

Callers can notice a few things. A table stored above Last is now emptied in place by Clear, so code that keeps its own reference to that table sees it emptied too, just as already happens with the six. IsEmpty can return false where it returned true, and SortByLegacyIds reorders an extra table. Lookups made after a Clear find the nail table still registered but without entries. Maps holding only the six non-null tables get the same results as before.

Several comments become false along with the code and have to follow it. The enum's comment describes how far IsEmpty walks, the summaries of Clear and SortByLegacyIds speak of six tables, and the summary of IsEmpty limits itself to Suppliers through AnglesAndStraps. The overview at the top of the file should also say that stored extras are covered, since its current sentence about Clear and IsEmpty gives no hint about them.

Tests should pin the nail case first: store a HangerIdMaterialGuidMap with one entry under ConnectorToNailMap, expect IsEmpty to be false, call Clear, then expect Count 0 on that same instance and IsEmpty to be true. A second test stores null under Hangers and expects Clear, IsEmpty and SortByLegacyIds to complete. A third confirms that a new map is empty and that map[MapID.ConnectorToNailMap] is still null on it. One more should show that an entry in a standard table such as Suppliers still makes IsEmpty false.

@@ -6,7 +6,8 @@
  * indexers, Contains, GetStringIdList and GetGuidList forward to the table for the given MapID.
  * Exclusion maps are found by a linear search on their two keys, and the RemoveExcludedMaterial
  * overloads drop a map from the list once it no longer holds materials. Clear and IsEmpty act on
- * both parts.
+ * both parts. Clear, IsEmpty and SortByLegacyIds cover every table that is stored, so a table
+ * added through the MapID setter, such as one for ConnectorToNailMap, is treated like the six.
  */
 namespace LormeNix.ConnectionDesign.Data {
     using System;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Values count up from Suppliers = 1, so Suppliers to AnglesAndStraps are 1 to 6 and Last
-        /// is 7. IsEmpty walks from Suppliers up to but not including Last. Exclusions and
-        /// ConnectorToNailMap sit above Last and get no table in the constructor.
+        /// is 7. Exclusions and ConnectorToNailMap sit above Last and get no table in the
+        /// constructor. A table stored for one of them through the MapID setter still takes part
+        /// in Clear, IsEmpty and SortByLegacyIds.
         /// </summary>
         public enum MapID {
 
@@ -138,48 +140,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Empties each of the six tables in place rather than replacing them, skipping any stored
-        /// as null, then empties the exclusion list. The tables themselves stay registered.
+        /// Empties every stored table in place rather than replacing it, whatever its MapID,
+        /// skipping any stored as null, then empties the exclusion list. The tables themselves
+        /// stay registered.
         /// </summary>
         public void Clear()
         {
-            var hangerIdMaterialGuidMap = (HangerIdMaterialGuidMap) _hangerIdMaterialGuidTable[MapID.Suppliers];
-            if(hangerIdMaterialGuidMap != null) {
+            foreach(HangerIdMaterialGuidMap hangerIdMaterialGuidMap in GetStoredTables()) {
                 hangerIdMaterialGuidMap.Clear();
             }
 
-            hangerIdMaterialGuidMap = (HangerIdMaterialGuidMap) _hangerIdMaterialGuidTable[MapID.Fasteners];
-            if(hangerIdMaterialGuidMap != null) {
-                hangerIdMaterialGuidMap.Clear();
-            }
-
-            hangerIdMaterialGuidMap = (HangerIdMaterialGuidMap) _hangerIdMaterialGuidTable[MapID.Hangers];
-            if(hangerIdMaterialGuidMap != null) {
-                hangerIdMaterialGuidMap.Clear();
-            }
-
-            hangerIdMaterialGuidMap = (HangerIdMaterialGuidMap) _hangerIdMaterialGuidTable[MapID.Connectors];
-            if(hangerIdMaterialGuidMap != null) {
-                hangerIdMaterialGuidMap.Clear();
-            }
-
-            hangerIdMaterialGuidMap = (HangerIdMaterialGuidMap) _hangerIdMaterialGuidTable[MapID.ConnectorPieces];
-            if(hangerIdMaterialGuidMap != null) {
-                hangerIdMaterialGuidMap.Clear();
-            }
-
-            hangerIdMaterialGuidMap = (HangerIdMaterialGuidMap) _hangerIdMaterialGuidTable[MapID.AnglesAndStraps];
-            if(hangerIdMaterialGuidMap != null) {
-                hangerIdMaterialGuidMap.Clear();
-            }
-
             _excludedMaterialsMaps.Clear();
         }
 
         /// <summary>
         /// Exclusion maps that exist but hold no entries do not count, so a list holding one map
-        /// with Count 0 still reports empty. Any entry in any table from Suppliers to
-        /// AnglesAndStraps makes the result false.
+        /// with Count 0 still reports empty. Any entry in any stored table, whatever its MapID,
+        /// makes the result false; a table stored as null counts as having no entries.
         /// </summary>
         public bool IsEmpty()
         {
@@ -194,17 +171,11 @@
                 }
             }
 
-            if(_hangerIdMaterialGuidTable != null && _hangerIdMaterialGuidTable.Count > 0)
+            foreach(HangerIdMaterialGuidMap hangerIdMaterialGuidMap in GetStoredTables())
             {
-                // The enum increments over 1 to 6, so tables stored under MapID values at or above
-                // Last are never looked at.
-                for(MapID mapID = MapID.Suppliers; mapID < MapID.Last; mapID++)
+                if(hangerIdMaterialGuidMap.Count > 0)
                 {
-                    HangerIdMaterialGuidMap hangerIdMaterialGuidMap = this[mapID];
-                    if(hangerIdMaterialGuidMap.Count > 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -240,17 +211,14 @@
         }
 
         /// <summary>
-        /// Asks each of the six tables to sort itself; the order used is decided by
-        /// HangerIdMaterialGuidMap.Sort.
+        /// Asks every stored table to sort itself, whatever its MapID, skipping any stored as
+        /// null; the order used is decided by HangerIdMaterialGuidMap.Sort.
         /// </summary>
         public void SortByLegacyIds()
         {
-            this[MapID.Suppliers].Sort();
-            this[MapID.Fasteners].Sort();
-            this[MapID.Hangers].Sort();
-            this[MapID.Connectors].Sort();
-            this[MapID.ConnectorPieces].Sort();
-            this[MapID.AnglesAndStraps].Sort();
+            foreach(HangerIdMaterialGuidMap hangerIdMaterialGuidMap in GetStoredTables()) {
+                hangerIdMaterialGuidMap.Sort();
+            }
         }
 
         public bool ContainsExcludedMaterialMap(LormeNix.MaterialManagement.BusinessEntities.MATERIAL_TYPE materialCategoryType,
@@ -361,5 +329,24 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks every table held in _hangerIdMaterialGuidTable, whatever MapID it is stored
+        /// under, and passes over an entry stored as null. The order is that of the Hashtable and
+        /// carries no meaning. The loop body must not store tables through the MapID setter,
+        /// because that invalidates the enumeration.
+        /// </summary>
+        private IEnumerable<HangerIdMaterialGuidMap> GetStoredTables()
+        {
+            foreach(HangerIdMaterialGuidMap hangerIdMaterialGuidMap in _hangerIdMaterialGuidTable.Values) {
+                if(hangerIdMaterialGuidMap != null) {
+                    yield return hangerIdMaterialGuidMap;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
